Clicking the fund button on the growth card charges the company and funds the city even if the city has stopped accepting funding or the money is short by then. Such a click should cost nothing and fund nothing, so an outdated button cannot overspend.

The paid branch of Fund trusts the button completely: it takes FundPrice from the company and calls City.Fund without asking whether either is allowed at that moment. The rules exist only in GetFundState, which disables the button when AcceptsFunding is false or HasEnoughMoney fails. That state is worked out separately from the click, so the two can disagree. The clearest case is the cheat path, where GetFundState returns an enabled button with a price of zero. If Shift is released before the click is handled, Fund goes down the paid branch although the real conditions were never tested. How often the card refreshes its buttons still has to be checked, but the handler should not depend on it.

Take a price of 5000 and a balance of 1000, with the button last evaluated under cheats and Shift now released. Today the click passes -5000 to AddMoney and funds the city. With the check in place, the shortage is found and nothing is charged or funded. With a balance of 8000 and a city that accepts funding, both versions charge 5000 and fund once.

I could repeat the two conditions inside Fund, but then the button and the click could drift apart when a rule is added. I prefer one private method that returns the text explaining why funding is impossible, or null when it is possible. GetFundState shows that text on a disabled button, and Fund only needs to know whether it is null. The order stays: unavailability is tested before money, and the shortage text still puts the price in front of the message.

The cheat branch must stay free of this check, since it grows the city regardless of money. A refused click stays silent, because the next evaluation of the button gives the reason. Tests should cover a click with too little money, one while AcceptsFunding is false, and an affordable one, checking the balance and whether the city was funded. The three button texts should be pinned too.

@@ -57,8 +57,10 @@
         for (int index = 0; index < 10; ++index)
           this.City.Grow();
       }
-      else
+      else if (this.GetFundObstacle() == null)
       {
+        // The conditions are checked again here because the button state may be older than the click,
+        // for example when Shift was released in between.
         // The price is paid before funding, and the coins sound plays afterwards.
         Company.Current.AddMoney(-this.City.FundPrice, BudgetItem.Other, true);
         this.City.Fund();
@@ -71,12 +73,21 @@
       // With cheats active, the button is always enabled and shows a price of zero.
       if (this.AreCheatsEnabled())
         return new CityWindowOverviewTabCardActionState(true, UIFormat.Money.Format(0.0));
+      // An obstacle disables the button and is shown on it; otherwise it shows just the price.
+      string obstacle = this.GetFundObstacle();
+      return obstacle != null ? new CityWindowOverviewTabCardActionState(false, obstacle) : new CityWindowOverviewTabCardActionState(true, UIFormat.Money.Format(this.City.FundPrice));
+    }
+
+    /// <summary>
+    /// Returns the text that explains why the city cannot be funded now, or null when it can.
+    /// </summary>
+    private string GetFundObstacle()
+    {
       if (!this.City.AcceptsFunding)
-        return new CityWindowOverviewTabCardActionState(false, (string) S.TemporaryUnavailable);
+        return (string) S.TemporaryUnavailable;
       double fundPrice = this.City.FundPrice;
-      // Without enough money the button is disabled and shows the price followed by the shortage
-      // message; otherwise it is enabled and shows just the price.
-      return !Company.Current.HasEnoughMoney(fundPrice) ? new CityWindowOverviewTabCardActionState(false, string.Format("{0} - {1}", UIFormat.Money.Format(fundPrice), S.NotEnoughMoney)) : new CityWindowOverviewTabCardActionState(true, UIFormat.Money.Format(fundPrice));
+      // A shortage is described by the price followed by the shortage message.
+      return !Company.Current.HasEnoughMoney(fundPrice) ? string.Format("{0} - {1}", UIFormat.Money.Format(fundPrice), S.NotEnoughMoney) : (string) null;
     }
   }
 }
